While the computer opponent lines up its shot, the aiming code runs every frame and does more work than it needs to. It works out the same shot strength and the same progress value again and again, and shuffles the whole list of planned sway directions each time it takes one. Starting to aim also creates short-lived lists that become garbage. Make the opponent's aiming cheaper per frame and lighter on the garbage collector, since it runs alongside rendering. The sways, their timing, the shot strength and the final shot must stay exactly as they are.

The per-frame part of this class is the code that moves the aim line from startDirection towards currentTargetDirection. On each pass it evaluates (Time.time - startTime) / requiredTime twice, once for the Vector3.Lerp and once for the check that the sway is done, and it reads wantedDirection.magnitude to give shootVector its length. When a sway is over, it takes the next entry from aimDirections and removes it from the front of the list. None of these is expensive alone, but all of them are repeated for values that are already known, so I expect a modest gain and no visible change.

The magnitude is the clearest waste. wantedDirection is settled while aiming is set up, and after that the update code and the shooting code only ask for its length. Vector2.magnitude takes a square root, so the same root is computed on every frame of every sway. Keeping the length as a float, wantedForce, removes that. The vector itself then has no reason to be a field and can be a local where the chosen shot is converted.

I take wantedForce from wantedDirection.magnitude after the normalise and the scaling, and not straight from ConvertToUnityWorld(shot.Force). The direct value looks simpler, but it differs if the direction is degenerate and normalises to zero, or if rounding leaves the length slightly off the force. Measuring the same vector once gives the number the present code arrives at each frame. If the scaled direction is (3, 4), the present lines compute 5 from the square root of 25 on every frame; the new lines compute 5 once and multiply by it.

The other paths through the setup need the same care. Before the shots are examined, wantedDirection is set to Vector2.right, whose magnitude is 1, and that is what stays in force when no shot is found. Setting wantedForce to 1f at that point keeps it. When there are no balls left, the method returns before reaching that line, so today the previous vector survives, and likewise the previous wantedForce survives. On a fresh object both start from zero.

Taking a direction is the second point. aimDirections.Remove(aimDirections[0]) first searches by value, which always matches at index 0, and then moves every remaining element down. With five queued directions, emptying the list moves four, three, two, one and then no elements, ten vector copies in total plus five equality searches. An index, nextAimDirection, reads the same five entries in the same order and moves nothing. The true direction is queued twice on purpose, and because the search hits the first equal element, stepping the index by one matches the removal even for those duplicates.

The last-sway bonus depends on the list being empty after the removal. I advance the index before that test, so nextAimDirection == aimDirections.Count holds in exactly the same case, and the extra 1.5 seconds still go to the final entry only. Likewise, a list with nothing left to take now means the index has reached Count, which leads to the same StopAiming branch.

A Queue of Vector3 would also avoid the shifting, but the setup fills the field with Add and would have to change along with anything else that treats it as a list. An index leaves the filling code alone and lets me keep one list for the life of the object: clearing it and resetting the index replaces the allocation, and its backing array is reused after the first aim. The price is that Count now means the number planned, not the number remaining. While the list is being filled the two agree, because it has just been cleared; any other reader of Count still has to be checked for that assumption.

The clear and the index reset belong exactly where the new list is created now. If setup starts again while a sway is in progress, the old plan is dropped in full and reading starts at the first new entry. In the same setup, ballsLeft is given an empty List<int> that the next statement overwrites, so that allocation can go as well by initialising it from BallUtil.GetBallsByType directly.

For progress, I compute the value once just before the aim line is drawn, after the branch that may call StopAiming, so it reads the timing fields at the point where they are read today. With startTime 10, requiredTime 0.8 and Time.time 10.4, both versions give 0.5: the line is halfway and the target is kept. At 10.9 both give 1.125: Lerp clamps to the target and currentTargetDirection is cleared.

MatchScreen and MatchState create this class with a parameterless constructor, and initialising the list in its field keeps that working. A test should fix the random seed and compare the sequence of targets, the durations and the final vector handed to Shoot with the present behaviour. It should cover the no-shots case with unit force, an empty ball list, a setup that begins again halfway through the list, and two consecutive aims on one object, since the reused list is the new place where stale entries could leak through.

@@ -16,10 +16,13 @@
 public class AimShooterAI : AimShooterBase {
     private bool aimingStarted;
     private bool aimingFinished;
-    private Vector2 wantedDirection;
+    // Length of the wanted shot vector, measured once per aiming.
+    private float wantedForce;
     private float startTime;
     private float requiredTime;
-    private List<Vector3> aimDirections;
+    // Reused between aimings; entries before nextAimDirection are already taken.
+    private readonly List<Vector3> aimDirections = new List<Vector3>();
+    private int nextAimDirection;
     private bool isShooting;
     private Vector3 currentTargetDirection = Vector3.zero;
     private Vector3 startDirection = Vector3.zero;
@@ -83,9 +86,10 @@
             // gets new direction, rolls new time
             // and gradually changes aiming from old to new
 
-            if (aimDirections.Count > 0) {
-                currentTargetDirection = aimDirections[0];
-                aimDirections.Remove(aimDirections[0]);
+            if (nextAimDirection < aimDirections.Count) {
+                // Stepping an index avoids shifting the rest of the list on every sway.
+                currentTargetDirection = aimDirections[nextAimDirection];
+                nextAimDirection++;
 
                 startTime = Time.time;
                 // Random.value is 0..1, so each sway takes 0.3 to 1.3s; the final one takes 1.8 to
@@ -93,7 +97,7 @@
                 requiredTime = UnityEngine.Random.value + 0.3f; // 0.3s > 1.3s
 
                 // last aiming has extra time
-                if (aimDirections.Count == 0) {
+                if (nextAimDirection == aimDirections.Count) {
                     requiredTime += 1.5f;
                 }
 
@@ -105,18 +109,21 @@
             }
         }
 
+        // share of the current sway that has passed, above 1 when it is over
+        float progress = (Time.time - startTime) / requiredTime;
+
         if (!isShooting) {
             // Vector3.Lerp clamps t to 1, so an overrun frame holds the target instead of
             // overshooting.
-            DrawAimLine(Vector3.Lerp(startDirection, currentTargetDirection, (Time.time - startTime) / requiredTime));
+            DrawAimLine(Vector3.Lerp(startDirection, currentTargetDirection, progress));
         }
 
         shootVector.Normalize();
         // Only the direction sways; the length stays the shot force.
-        shootVector *= wantedDirection.magnitude; // the same force needed to shoot ball
+        shootVector *= wantedForce; // the same force needed to shoot ball
 
         // aiming on this vector is done
-        if ((Time.time - startTime) / requiredTime > 1) {
+        if (progress > 1) {
             // Zero marks "no current target", so the next frame pulls the next queued direction.
             currentTargetDirection = Vector3.zero;
         }
@@ -140,7 +147,8 @@
         }
 
         // set up aimDirections so there are several justified pauses
-        aimDirections = new List<Vector3>();
+        aimDirections.Clear();
+        nextAimDirection = 0;
 
         // start update loop
         aimingStarted = true;
@@ -151,9 +159,8 @@
         // reset data
         ResetAiming();
 
-        List<int> ballsLeft = new List<int>();
         // get target balls
-        ballsLeft = BallUtil.GetBallsByType(player.BallType);
+        List<int> ballsLeft = BallUtil.GetBallsByType(player.BallType);
 
         if (ballsLeft.Count == 0) {
             return; // no balls left?!
@@ -171,7 +178,7 @@
 
         allShots = Pool.Controller.AIPlayer.GetFilteredShots(ballsLeft, 0, null, phase);
 
-        wantedDirection = Vector2.right; // just to start
+        wantedForce = 1f; // just to start
         startDirection = Vector3.zero; // use current
 
         if (allShots.Count > 0) {
@@ -194,16 +201,20 @@
 
             // setup the right part
             // rotate by wanted direction
-            wantedDirection = new Vector2(shot.Direction.X, shot.Direction.Y); // this is the vector you want to shoot with
+            Vector2 wantedDirection = new Vector2(shot.Direction.X, shot.Direction.Y); // this is the vector you want to shoot with
             wantedDirection.Normalize();
             wantedDirection *= Drarorel.DPPE.ai.AIShot.Forces.ConvertToUnityWorld(shot.Force);
 
+            // Measured here so the update loop takes no square root for it every frame.
+            wantedForce = wantedDirection.magnitude;
+
             // Negated and mapped from 2D (x, y) to world (x, z); StopAiming negates again when
             // shooting.
-            aimDirections.Add(new Vector3(-wantedDirection.x, 0, -wantedDirection.y)); // 3d is y, swap z
+            Vector3 finalDirection = new Vector3(-wantedDirection.x, 0, -wantedDirection.y); // 3d is y, swap z
 
             // Added twice so the true direction is held, and the last entry gets the extra 1.5s.
-            aimDirections.Add(new Vector3(-wantedDirection.x, 0, -wantedDirection.y));
+            aimDirections.Add(finalDirection);
+            aimDirections.Add(finalDirection);
         } else {
             Logger.WriteError("AimShooterAI.StartAiming", "No shots found");
         }
@@ -283,7 +294,7 @@
         isShooting = true;
         aimingFinished = true;
         shootVector.Normalize();
-        shootVector *= wantedDirection.magnitude;
+        shootVector *= wantedForce;
 
         Pool.Observer.FireEvent(new AimingStatusEvent(AimingStatusState.Finished, isShooting));
         // Aim vectors are stored reversed, so the shot goes along -shootVector.
